Change list entries requested before the wrapper is attached are handed on with a null working context. Attaching later does nothing for them, so the change has no usable context to be recorded against. We want such early requests kept and delivered once a working context is available, in the order they were made and with the property names they had when requested. An early caller will then see delivery happen during attach instead of immediately, along with any failure it causes. Requests made after attaching must still go through at once, and all three ways of adding an entry must behave alike.

The three AddChangeListEntry overloads each call Es2rtConstants directly and pass the workingContext field as it is at that moment. The field starts as null and only Attach gives it a value. The comment on the field says as much: every forward passes it on unchanged. So a request that arrives early goes out with a null context, and Attach, which only stores its argument and returns true, has no record that the request was ever made.

What Es2rtConstants does with a null context is something I still have to check. It probably either throws or drops the entry, because it needs the context to find the change list. Neither is useful to the caller, who has correctly reported a changed object and simply did so too soon. The wrapper is the one place that knows both that the context is missing and when it arrives, so the remedy belongs here and not in each caller.

Simply rejecting early calls would make the mistake louder, but it would still lose the change and would push the attach order onto callers. Holding the request fits the class better, since its whole purpose is to get entries through to Es2rtConstants. I keep a queue of delegates that take the working context, and each overload describes its own forward as such a delegate. ForwardOrHold runs it at once if the context is set and queues it otherwise. With delegates, each request still reaches the same Es2rtConstants overload as before, whereas a common record of object, target and change type would force me to invent values for the shorter overloads.

Take a call with some object screen and the property "Width", followed by Attach with a context ctx. Under the present lines, Es2rtConstants receives null, screen and "Width", and Attach then merely stores ctx. Under the new lines nothing reaches Es2rtConstants at first. Attach stores ctx, takes the held request from the queue and forwards ctx, screen and "Width". If the same call comes after Attach, both the present and the new lines forward ctx, screen and "Width" immediately.

Holding a request brings in a problem that immediate forwarding does not have. The property names come in as a params array, so a caller may pass its own array and reuse it. If it passes an array holding "Width" and then overwrites that element with "Height" before Attach, a delegate holding the same array would deliver "Height". I therefore copy the array when the request is made. A null array is legal for a params parameter and is forwarded as null today, so the copy keeps null as null. The copy is also made once attached; it is small, and one path for both cases is easier to trust.

The overload with a change type needs slightly more care. It builds a ChangeListEntryData today, and I keep building it at the time of the call, outside the delegate, so the change type and names are fixed then. The changed object and target are held as references. If such an object is altered or deleted before Attach, the entry is delivered with the object as it then stands, which I accept because the change list is about that object anyway.

I deliver the queue in Attach, not in PostAttach. Once the field is set, new requests go straight through, so waiting until PostAttach would let a request made between the two overtake the older ones. The cost is that a failure in a held forward now comes out of Attach. Each request leaves the queue before it is forwarded, so a failing one is not repeated and those behind it stay queued for a later Attach.

Attach accepts a null context today and returns true, and that stays so. The delivery loop does not run in that case, and the requests remain held until a real context comes. After an Attach that has delivered every held request, a second Attach finds an empty queue and only replaces the context. A wrapper that is never attached keeps its requests and delivers none of them; there is no context to deliver them with. The queue has no locking, so I assume that attaching and adding entries happen on one thread, which is probably the case but worth confirming.

A test should make one early request through each overload, attach, and check that all three arrive once, in order, with the attached context. It should also overwrite a passed array before attaching and expect the earlier names, attach with null and expect nothing to be delivered, and check that a request after attaching is forwarded before the call returns.

@@ -1,5 +1,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
 {
+	using System;
+	using System.Collections.Generic;
+
 	using Siemens.Automation.ObjectFrame;
 	using Siemens.Automation.ObjectFrame.ChangeList;
 	using Siemens.Automation.Basics;
@@ -19,9 +22,15 @@
 	internal class Es2rtConstantsWrapper : IChangeListRouter, IAttachable
 	{
 		/// <summary>
-		/// Stays null until Attach runs, and every forward passes it on unchanged.
+		/// Stays null until Attach runs. Entries requested before that are held in pendingEntries.
 		/// </summary>
 		private IWorkingContext workingContext = null;
+
+		/// <summary>
+		/// Forwards requested while there was no working context, oldest first.
+		/// </summary>
+		private readonly Queue<Action<IWorkingContext>> pendingEntries = new Queue<Action<IWorkingContext>>();
+
 		/// <summary>
 		/// Add an entry to the change list.
 		/// </summary>
@@ -29,7 +38,8 @@
 		/// <param name="changedProperties">Optional changed properties.</param>
 		public void AddChangeListEntry(ICoreObject changedObject, params string[] changedProperties)
 		{
-			Es2rtConstants.AddChangeListEntry(workingContext, changedObject, changedProperties);
+			string[] properties = CopyProperties(changedProperties);
+			ForwardOrHold(context => Es2rtConstants.AddChangeListEntry(context, changedObject, properties));
 		}
 
 		/// <summary>
@@ -40,7 +50,8 @@
 		/// <param name="changedProperties">Optional changed properties.</param>
 		public void AddChangeListEntry(ICoreObject changedObject, ICoreObject target, params string[] changedProperties)
 		{
-			Es2rtConstants.AddChangeListEntry(workingContext, changedObject, target, changedProperties);
+			string[] properties = CopyProperties(changedProperties);
+			ForwardOrHold(context => Es2rtConstants.AddChangeListEntry(context, changedObject, target, properties));
 		}
 
 		/// <summary>
@@ -54,21 +65,46 @@
 		{
 			// The change type is packed into a ChangeListEntryData for the overload that accepts
 			// it.
-			Es2rtConstants.AddChangeListEntry(
-				workingContext,
-				changedObject,
-				target,
-				new ChangeListEntryData(changeType, changedProperties));
+			ChangeListEntryData entryData = new ChangeListEntryData(changeType, CopyProperties(changedProperties));
+			ForwardOrHold(context => Es2rtConstants.AddChangeListEntry(context, changedObject, target, entryData));
 		}
 
 		public bool Attach(IWorkingContext workingContext)
 		{
 			this.workingContext = workingContext;
+
+			// Deliver here, before any new request can overtake the held ones.
+			while (workingContext != null && pendingEntries.Count > 0)
+			{
+				pendingEntries.Dequeue().Invoke(workingContext);
+			}
 			return true;
 		}
 
 		public void PostAttach()
 		{
 		}
+
+		/// <summary>
+		/// Forward at once when attached, otherwise hold the request until Attach.
+		/// </summary>
+		/// <param name="forward">The call to make with the working context.</param>
+		private void ForwardOrHold(Action<IWorkingContext> forward)
+		{
+			if (workingContext == null)
+			{
+				pendingEntries.Enqueue(forward);
+				return;
+			}
+			forward(workingContext);
+		}
+
+		/// <summary>
+		/// Copy the names, so that a held request is not affected if the caller reuses its array.
+		/// </summary>
+		private static string[] CopyProperties(string[] changedProperties)
+		{
+			return changedProperties == null ? null : (string[])changedProperties.Clone();
+		}
 	}
 }
